When the virtual camera is wired up, the same bookkeeping for giving up a COM pin reference is written out by hand three times, and no two copies have quite the same shape. That makes it easy to get a null check or a reset wrong in a later change. The release rule should live in one place, with connection order, error messages and resulting pin state unchanged.

ConnectVCS gives up a pin reference at three points: after the converter's input takes videoChainEndPin, after the sink's video input takes the converter's output pin, and after the sink's audio input takes audioOutPin0. Each point means the same thing: if a reference is held, call Marshal.ReleaseComObject and leave the variable null. Yet the first keeps the null assignment inside the check, the second puts it after the check with a comment explaining why, and the third folds the check into an else if. A reader has to compare them to find out that they agree, and anyone adding a fourth connection has three patterns to copy from.

The pairing matters because a released pin left in its variable could be released again on a later call, and a pin overwritten without release would leak a reference. I want that pairing in a small private helper that takes the variable by ref, so release and reset cannot drift apart. A helper that only released, leaving the assignment to the caller, would keep the fragile half of the duplication. Since ref needs the argument's declared type to match exactly, I make the helper generic over a class type and let inference take the type from each argument. The two teardown blocks for the sink and the converter also look alike, but they act on different wrapper types and would need a shared base or delegates, so I leave them alone.

The null cases need care. In the second spot the assignment runs even when the pin is already null. With a null videoChainEndPin, the present lines skip the release and assign null over null; the helper does nothing, and the variable is still null when GetOutPin writes to it. With a live pin, both forms release once and end at null. For audio, a live audioOutPin0 and a zero result from ConnectAudioIn give one release and then null, as today. A null audioOutPin0 with a zero result falls past the else if today; it will enter a plain else and the helper will return without acting.

The failure paths must not move. A nonzero result from ConnectAudioIn still logs and keeps audioOutPin0, because the helper is called only in the else branch. The release also stays before the assignment, so if ReleaseComObject throws, the variable keeps its value as it does now. The comment about clearing an already null variable needs rewording, since the helper now guarantees the empty slot.

ConnectVCS is called without arguments and keeps its signature, so its caller needs no change. A test should pin down the helper itself: a held reference is released exactly once and the variable ends null, and a second call on the same variable does nothing. Checking the whole method probably needs a real filter graph, so there I would confirm that a failed audio connection still leaves audioOutPin0 set.

@@ -413,11 +413,7 @@
             {
                 // The converter's input now uses this pin, so the method's own COM reference is
                 // released before the variable is reused for the converter's output pin.
-                if (videoChainEndPin != null)
-                {
-                    Marshal.ReleaseComObject(videoChainEndPin);
-                    videoChainEndPin = null;
-                }
+                ReleasePinReference(ref videoChainEndPin);
 
                 // rgb2yuv output
                 rgb2YuvFilter.GetOut(out videoChainEndPin);
@@ -433,14 +429,9 @@
                 {
                     // After a successful connection the converter's output pin is no longer needed
                     // by this method, so its reference is dropped.
-                    if (videoChainEndPin != null)
-                    {
-                        Marshal.ReleaseComObject(videoChainEndPin);
-                    }
-
-                    // The variable is cleared even when it was already null, so GetOutPin always
-                    // writes into an empty slot.
-                    videoChainEndPin = null;
+                    // The variable is null afterwards in every case, so GetOutPin always writes
+                    // into an empty slot.
+                    ReleasePinReference(ref videoChainEndPin);
                     // After a successful chain, videoChainEndPin points at output pin 2 of videoTeeFilter
                     // rather than at the converter.
                     videoTeeFilter.GetOutPin(2, out videoChainEndPin);
@@ -457,15 +448,26 @@
                 {
                     Cwrq9A2HZC.Error("Unable to connect virtual audio card sink to audio output pin.");
                 }
-                else if (audioOutPin0 != null)
+                else
                 {
                     // audioOutPin0 is released only after a successful connection. On failure the
                     // pin is kept, so a later call enables audio again.
-                    Marshal.ReleaseComObject(audioOutPin0);
-                    // Setting the field to null after release prevents a second release of the
-                    // same pin on a later call.
-                    audioOutPin0 = null;
-                }
+                    ReleasePinReference(ref audioOutPin0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM reference held in a pin variable and sets the variable to null, so the
+        /// same pin is not released again on a later call. Does nothing when it is already null.
+        /// </summary>
+        /// <param name="pin">Pin variable to release and clear</param>
+        private static void ReleasePinReference<T>(ref T pin) where T : class
+        {
+            if (pin != null)
+            {
+                Marshal.ReleaseComObject(pin);
+                pin = null;
             }
         }
     } // end of the class
